Reading a whole SAP GUI table control can return wrong data. When the scrollbar's page size differs from the number of rows in view, or a scroll lands short of the requested position, some rows come back twice or not at all. If the scrollbar stops moving before the end, reading never finishes. Each row should appear once, in order, and reading should always end.

GetTable reads one page of visible rows, merges it into the result, and moves the scrollbar on by VerticalScrollBarPageSize. The check that ends the loop uses a different quantity, VisibleRowCount. The two agree only while the page size equals the number of rows in view, which is what the comment's example assumes. Nothing compares the position the control actually takes with the one requested, and Merge has no key to match rows on, so an overlapping page is simply appended again. The GetTable activity hands this result straight to its DataTable output, so a workflow would probably process the repeated rows without noticing.

Take a maximum of 49, 20 visible rows and a page size of 18. The present loop reads from positions 0, 18 and 36, so rows 18, 19, 36 and 37 arrive twice and a full table of 50 rows comes back as 54. With a page size of 25 it goes from 0 to 25 and rows 20 to 24 are never read. With 20 and 20, if the control settles on 30 when asked for 40, rows 30 to 39 are repeated. And if a write leaves the position where it was, neither exit condition changes, so the loop merges the same page forever.

Stepping by VisibleRowCount alone looks tempting, but a page can probably hold fewer rows than that when an empty row cuts it short, and a longer step could then jump over rows the page size would have reached. I therefore step by the smaller of the two values, which never goes further than today, and let the overlap be handled explicitly. Comparing cell values to find duplicates is not an option, because two genuine rows may have identical text.

For the overlap I keep nextRow, the index just after the furthest row read so far, and drop the leading rows of a page that lie before it. It is based on the rows the page really holds, counted before anything is dropped. If the page starts beyond nextRow the count is negative and nothing is removed; if the overlap exceeds the page, the helper limits itself to the rows there are. In the 18-row case the second and third pages each lose two rows and the result is 50. With a page size of 25 the positions become 0, 20 and 40. When 40 turns into 30, ten rows are dropped and 30 + 20 > 49 ends the loop.

After each scroll I read the position back and stop if it has not advanced. That returns the rows collected so far, possibly a partial table, which I prefer to an endless loop. Tests should pin down equal sizes still reading from 0, 20 and 40, a smaller and a larger page size, a final scroll that falls short, a scrollbar that does not move, and two legitimate rows with the same text both surviving.

@@ -140,13 +140,23 @@
 
         var dataTable = new System.Data.DataTable();
 
+        // Absolute index just after the furthest row read so far.
+        int nextRow = 0;
+
         while (true)
         {
+            int position = VerticalScrollBarPosition;
             System.Data.DataTable visibleTable = GetVisibleTable();
             if (visibleTable.Rows.Count <= 0)
             {
                 break;
             }
+
+            // A page can start before nextRow when the page size is smaller than the view or the
+            // scroll lands short. E.g. nextRow 40 and position 30 drop the first 10 rows.
+            int pageEnd = position + visibleTable.Rows.Count;
+            RemoveLeadingRows(visibleTable, nextRow - position);
+            nextRow = System.Math.Max(nextRow, pageEnd);
 
             // Each page is appended to the result. Pages share the same column names, so the
             // schema is taken once.
@@ -154,12 +164,19 @@
 
             // Stops once the view covers the last row. E.g. with maximum 49, 20 visible rows and
             // page size 20, positions 0, 20 and 40 are read, and 40 + 20 > 49 ends the loop.
-            if (VerticalScrollBarPosition + VisibleRowCount > VerticalScrollBarMaxPosition)
-            {
-                break;
-            }
-
-            VerticalScrollBarPosition += VerticalScrollBarPageSize;
+            if (position + VisibleRowCount > VerticalScrollBarMaxPosition)
+            {
+                break;
+            }
+
+            // Never steps further than the view, otherwise the rows in between would be missed.
+            VerticalScrollBarPosition = position + System.Math.Min(VerticalScrollBarPageSize, VisibleRowCount);
+
+            // The scrollbar did not advance, so the same page would be read forever.
+            if (VerticalScrollBarPosition <= position)
+            {
+                break;
+            }
         }
 
         return dataTable;
@@ -237,4 +254,16 @@
         } while (dataColumns.Contains(columnName + i.ToString()));
         return columnName + i.ToString();
     }
+
+    /// <summary>
+    /// Removes up to count rows from the top of the table. A count of zero or less removes
+    /// nothing.
+    /// </summary>
+    private static void RemoveLeadingRows(System.Data.DataTable table, int count)
+    {
+        for (int i = System.Math.Min(count, table.Rows.Count); i > 0; i--)
+        {
+            table.Rows.RemoveAt(0);
+        }
+    }
 }
